The help window hands PDF links to the system viewer and closes the blank window that was opened for them, but it picks which window to close badly. If a PDF link is followed inside the main help window itself, that window's handle is still queued for closing, and a later render-view notification can close the help window. If the PDF request arrives more than a moment after the blank popup becomes ready, the popup stays open and its entry is never cleared. Only the blank popup opened for a PDF should be closed, and it should close whichever event comes first.

Today `OnBeforeResourceLoad` treats every PDF request the same way. When the lowercased URL ends in ".pdf" and `IsPdfDocumentUrl` accepts it, the handler takes `browser.GetHost().GetWindowHandle()`, adds it to `browsersToClose` under a lock, starts the external viewer and cancels the load. Separately, `OnRenderViewReady` waits `delayBeforeClosingWindowInMillis` (100 ms), looks up the window handle, removes it from the list and sends `WM_CLOSE` if it was there. The idea is that CEF opens a blank popup for a PDF link with a target, and that popup should disappear once the document goes to the external viewer.

The first weakness is that nothing checks whether the browser is a popup. Take a plain link to http://host/help/manual.pdf clicked inside the main help window. The request is cancelled and the viewer starts, which is right, but the main window's handle is also queued. Its render view was ready long ago, so the entry just stays in the list. If `OnRenderViewReady` fires again for that browser later, as it probably does after a renderer swap or a reload after a crash, the delayed task finds the handle and sends `WM_CLOSE` to the help window the user is reading. A window that CEF never opened for a PDF must never be queued.

The second weakness is ordering. The close only happens if the PDF request shows up before the delayed check in `OnRenderViewReady` runs. Render-view-ready comes when the popup is created, and the resource load comes when its navigation starts. Usually that is within 100 ms, but nothing guarantees it. If the request is late, the check finds nothing, the popup stays open as a blank window, and the handle stays in `browsersToClose` with nobody left to remove it. Window handles are also reused by the system. A stale `IntPtr` entry could therefore match an unrelated window later.

So the fix has three parts, all about closing the right window at the right time. Only popups take part. Whichever of the two events comes second triggers the close. Entries are keyed by something that is not reused.

For the popup test I use `browser.IsPopup`. It is part of CefSharp's `IBrowser`, so it costs nothing. In the PDF branch the viewer is still launched and the request still cancelled for every browser, because the main window cannot display the PDF either. Only the queuing happens for popups alone. In `OnRenderViewReady` non-popups return at once, so the main browser no longer starts a delayed task at all.

For the key I switch from the window handle to `browser.Identifier`. The identifier belongs to the browser instance and is not recycled the way handle values are. That removes the stale-handle problem. The handle is then needed only at the moment of closing, so I fetch it inside the delayed task, as the existing code already does.

To make the close independent of order, I keep two sets, both guarded by locking `browsersToClose` so the two callbacks see a consistent state. `browsersToClose` becomes a `HashSet<int>` holding popups that asked for a PDF before their render view was ready. A new `readyPopups` set holds popups whose render view is ready but that have not asked for a PDF yet. In `OnRenderViewReady` I remove the identifier from the pending set. If it was there, I schedule the close. Otherwise I record the popup as ready. In the PDF branch I remove the identifier from `readyPopups`. If it was there, I schedule the close right away. Otherwise I add it to the pending set.

Removing rather than just checking means each popup gets exactly one scheduled close. A second PDF request from the same popup would find it neither ready nor pending, and would only leave a harmless pending entry.

The delayed `WM_CLOSE` moves into a small private helper. Both paths need it, and it keeps the 100 ms pause before the message is sent so the window is settled first. I considered keeping the old shape, with a fixed wait in `OnRenderViewReady` followed by a check. Making the delay longer would only narrow the race, not remove it, and it would keep a blank window on screen longer in the common case. Closing through the browser host instead of `SendMessage` would change how the window is torn down, which is more than this problem needs. I keep `NativeMethods.SendMessage` as it is.

I keep the existing comment about queuing before starting the application, since that ordering still matters. Both queuing and scheduling happen before `Process.Start`. I extend the comment to say that an already-ready popup is closed from here. The summaries on both methods are updated to say that only the popup is closed, whichever event comes second.

One cost remains. A popup that becomes ready but never requests a PDF leaves its identifier in `readyPopups`. These are small integers that are never reused, so this cannot close a wrong window. I accept it rather than pulling in lifespan handling that this class does not own.

Here are two examples. A `mailto:` URL and a normal page URL take exactly the same paths as before, since the new checks sit only inside the PDF branch and inside `OnRenderViewReady`. Existing tests that pass a null browser with non-PDF URLs therefore get the same results. A PDF URL with a null browser still fails when it first touches the browser, just as it did before. A popup whose PDF request arrives 300 ms after its render view is ready is left open today. With the change it is found in `readyPopups` and closed 100 ms after the request. The main help window following a PDF link still launches the viewer and still returns `CefReturnValue.Cancel`, but it is never queued and never closed. Tests with a stub `IBrowser` should cover three cases: a non-popup is never closed, a request before ready closes the popup once, and a request after ready also closes it once.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Chromium Embedded Framework cannot show pdfs in a browser, so a separate window is used to open the pdf
-        /// This is a workaround to close that window automatically after it is opened
+        /// This is a workaround to close that window automatically after it is opened.
+        /// Only that popup is closed; a pdf link followed inside the help window itself leaves the window open.
         /// </summary>
         public CefReturnValue OnBeforeResourceLoad(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IRequestCallback callback)
         {
@@ -38,11 +39,25 @@
             }
             else if (url.EndsWith(".pdf") && IsPdfDocumentUrl(url))
             {
-                // Adding the window to be closed is required before starting the application,
-                // since starting the application block the app until the opened window is closed.
-                lock (browsersToClose)
+                if (browser.IsPopup)
                 {
-                    browsersToClose.Add(browser.GetHost().GetWindowHandle());
+                    // Adding the window to be closed is required before starting the application,
+                    // since starting the application block the app until the opened window is closed.
+                    // If the popup is already ready, its ready notification has passed and the close
+                    // has to be scheduled from here instead.
+                    bool closeNow;
+                    lock (browsersToClose)
+                    {
+                        closeNow = readyPopups.Remove(browser.Identifier);
+                        if (!closeNow)
+                        {
+                            browsersToClose.Add(browser.Identifier);
+                        }
+                    }
+                    if (closeNow)
+                    {
+                        ClosePopupDelayed(browser);
+                    }
                 }
                 Process.Start(request.Url);
                 return CefReturnValue.Cancel;
@@ -80,23 +95,28 @@
 
         /// <summary>
         /// Chromium Embedded Framework cannot show pdfs in a browser, so a separate window is used to open the pdf
-        /// This is a workaround to close that window automatically after it is opened
+        /// This is a workaround to close that window automatically after it is opened.
+        /// The popup is closed by whichever comes second: its render view being ready or its pdf request.
         /// </summary>
         public void OnRenderViewReady(IWebBrowser browserControl, IBrowser browser)
         {
-            Task.Delay(System.TimeSpan.FromMilliseconds(delayBeforeClosingWindowInMillis)).ContinueWith((o) =>
+            if (!browser.IsPopup)
             {
-                var handle = browser.GetHost().GetWindowHandle();
-                bool close;
-                lock (browsersToClose)
+                return;
+            }
+            bool close;
+            lock (browsersToClose)
+            {
+                close = browsersToClose.Remove(browser.Identifier);
+                if (!close)
                 {
-                    close = browsersToClose.Remove(handle);
+                    readyPopups.Add(browser.Identifier);
                 }
-                if (close)
-                {
-                    NativeMethods.SendMessage(handle, NativeMethods.WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
-                }
-            });
+            }
+            if (close)
+            {
+                ClosePopupDelayed(browser);
+            }
         }
 
         public void OnResourceRedirect(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, ref string newUrl)
@@ -113,6 +133,15 @@
         #region Private methods and variables
 
         private const int delayBeforeClosingWindowInMillis = 100;
+
+        private static void ClosePopupDelayed(IBrowser browser)
+        {
+            Task.Delay(System.TimeSpan.FromMilliseconds(delayBeforeClosingWindowInMillis)).ContinueWith((o) =>
+            {
+                var handle = browser.GetHost().GetWindowHandle();
+                NativeMethods.SendMessage(handle, NativeMethods.WM_CLOSE, System.IntPtr.Zero, System.IntPtr.Zero);
+            });
+        }
 
         private static bool IsPdfDocumentUrl(string url)
         {
@@ -132,7 +161,15 @@
             return uri.AbsolutePath.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private List<System.IntPtr> browsersToClose = new List<System.IntPtr>();
+        /// <summary>
+        /// Popups that asked for a pdf before their render view was ready; also the lock for readyPopups.
+        /// </summary>
+        private readonly HashSet<int> browsersToClose = new HashSet<int>();
+
+        /// <summary>
+        /// Popups whose render view is ready but that have not asked for a pdf yet; guarded by locking browsersToClose.
+        /// </summary>
+        private readonly HashSet<int> readyPopups = new HashSet<int>();
 
         #endregion
     }
